The two sharpening kernels come in a single fixed strength. CreateSharpen always uses a centre of 5 with neighbours of -1, and CreateUnsharp always subtracts one full measure of the blurred image. Anyone who finds that too harsh or too weak has to work out the weights by hand.

Let callers pass an amount to either kernel, where 0 leaves the image unchanged, 1 matches today's result and larger values sharpen more. Overall brightness must stay the same at every amount. Negative, NaN and infinite amounts should be refused with an ArgumentException. Calls without an amount must keep returning exactly today's weights.

Both sharpening factories hand literal weights to Create. CreateSharpen passes a centre of 5 and four orthogonal neighbours of -1. CreateUnsharp scales a 5 by 5 binomial pattern by a constant of -1/256 and puts -476 in the middle, which comes out at 1.859375. Neither takes an argument, so the strength is baked in. A caller who wants half the effect must derive new weights, and it is easy to get those wrong in a way that shifts the brightness of the whole image.

Both kernels are really the same expression with a hidden factor of 1: the original image plus some amount of the difference between the image and its surroundings. For CreateSharpen that gives neighbours of -amount and a centre of 1 + 4 * amount. For CreateUnsharp the 24 outer cells of the pattern sum to 220 out of 256, so the centre becomes 1 + amount * 220/256. In both cases the centre gives back exactly what the surrounding cells take away, so the weights sum to 1 whatever the amount is.

Scaling the finished weights would not do. Multiplying the present sharpen kernel by 0.5 gives a centre of 2.5 and neighbours of -0.5, which has the same shape and a sum of 0.5. The filter multiplies its result by the kernel's Inverse, so that scaling would cancel out and the image would be exactly as sharp as before. The amount has to change the centre relative to its neighbours, which is why it belongs inside the two factories and not in some general multiply operation on kernels.

I prefer overloads to an optional parameter. A parameterless method that forwards 1 keeps its signature, so assemblies already compiled against it, and any code that passes it as a delegate, carry on working. Forwarding also leaves a single formula per kernel, so the default strength and the adjustable one cannot drift apart.

Forwarding is only safe if an amount of 1 reproduces the present numbers exactly, and it does. For CreateSharpen, 1 + 4 * 1 is 5 and the neighbours are -1. For CreateUnsharp the coefficient is again -1/256, and 1 + 220/256 is 1.859375, the same as -476 times -1/256. Every value involved is a small integer over a power of two, so float holds them without rounding.

With an amount of 0.5, CreateSharpen gives neighbours of -0.5 and a centre of 3, and CreateUnsharp gives corners of -1/512 and a centre of 1.4296875. Take a straight step from 0.2 to 0.8 under CreateSharpen. The bright pixel beside the step has three neighbours at 0.8 and one at 0.2, so today it becomes 4.0 - 2.6 = 1.4. At 0.5 it becomes 2.4 - 1.3 = 1.1, and at 0 it stays at 0.8. The dark pixel next to it goes to -0.4 today and to -0.1 at half strength, so the overshoot shrinks on both sides.

A small negative amount would turn either kernel into a blur, which is not what a sharpening factory promises, and NaN or infinity would poison every weight that depends on the amount. One small private check shared by both overloads refuses all three with ArgumentException, the type this code already uses for bad input. I leave the upper end open, because a strong setting is a matter of taste. For fractions such as 0.1 the float sum may miss 1 by a rounding step, and the multiplication by Inverse absorbs that when the kernel is applied.

Tests should pin the weights of both parameterless calls to their present values and compare them with an amount of 1. An amount of 0 should give a centre of 1 and zeros elsewhere, and a few amounts such as 0.1, 0.5 and 3 should give a Total of 1 within a small tolerance. Finally, -0.5, NaN and both infinities should throw from each overload, since each one calls the check separately.

@@ -339,28 +339,57 @@
     /// blurred version of the image.
     /// </summary>
     /// <remarks>https://en.wikipedia.org/wiki/Kernel_%28image_processing%29</remarks>
-    public static ConvolutionKernel CreateSharpen() => Create(3, 3,
-      +0.0f, -1.0f, +0.0f,
-      -1.0f, +5.0f, -1.0f,
-      +0.0f, -1.0f, +0.0f
-    );
+    public static ConvolutionKernel CreateSharpen() => CreateSharpen(1.0f);
+
+    /// <summary>
+    /// Create a new convolution kernel that sharpens an image by a given amount.
+    /// </summary>
+    /// <param name="amount">Sharpening strength. Zero leaves the image unchanged,
+    /// one equals the default strength.</param>
+    public static ConvolutionKernel CreateSharpen(float amount)
+    {
+      ValidateAmount(amount);
+      // The centre gives back what the four neighbours take away, so Total is 1 for any amount.
+      return Create(3, 3,
+        +0.0f, -amount, +0.0f,
+        -amount, 1.0f + 4.0f * amount, -amount,
+        +0.0f, -amount, +0.0f);
+    }
 
     /// <summary>
     /// Creates a new convolution kernel that sharpens an image by removing a 
     /// blurred version of the image.
     /// </summary>
     /// <remarks>https://es.wikipedia.org/wiki/Unsharp_masking</remarks>
-    public static ConvolutionKernel CreateUnsharp()
-    {
-      // The binomial 5 by 5 pattern sums to 256. Replacing its centre 36 with -476 gives a sum of
-      // -256, which the coefficient of -1/256 turns into a Total of 1.
-      const float coefficient = (1.0f / 256.0f) * -1.0f;
+    public static ConvolutionKernel CreateUnsharp() => CreateUnsharp(1.0f);
+
+    /// <summary>
+    /// Creates a new convolution kernel that sharpens an image by removing a 
+    /// given amount of a blurred version of the image.
+    /// </summary>
+    /// <param name="amount">Sharpening strength. Zero leaves the image unchanged,
+    /// one equals the default strength.</param>
+    public static ConvolutionKernel CreateUnsharp(float amount)
+    {
+      ValidateAmount(amount);
+      // The binomial 5 by 5 pattern sums to 256, of which 220 lies outside the centre. Giving that
+      // share back to the centre keeps Total at 1 for any amount.
+      float coefficient = (1.0f / 256.0f) * -amount;
       return Create(5, 5,
         coefficient * 1.0f, coefficient * 4.0f, coefficient * 6.0f, coefficient * 4.0f, coefficient * 1.0f,
         coefficient * 4.0f, coefficient * 16.0f, coefficient * 24.0f, coefficient * 16.0f, coefficient * 4.0f,
-        coefficient * 6.0f, coefficient * 24.0f, coefficient * -476.0f, coefficient * 24.0f, coefficient * 6.0f,
+        coefficient * 6.0f, coefficient * 24.0f, 1.0f - coefficient * 220.0f, coefficient * 24.0f, coefficient * 6.0f,
         coefficient * 4.0f, coefficient * 16.0f, coefficient * 24.0f, coefficient * 16.0f, coefficient * 4.0f,
         coefficient * 1.0f, coefficient * 4.0f, coefficient * 6.0f, coefficient * 4.0f, coefficient * 1.0f);
+    }
+
+    /// <summary>
+    /// Throws when a sharpening amount is negative or not a finite number.
+    /// </summary>
+    private static void ValidateAmount(float amount)
+    {
+      if (float.IsNaN(amount) || float.IsInfinity(amount) || amount < 0.0f)
+        throw new ArgumentException("Sharpening amount must be finite and may not be negative.");
     }
 
     /// <summary>
